The ini helper can only read one value or write one value. A caller cannot drop a setting it no longer uses, remove a whole section, or find out which keys a section holds, short of editing the file by hand. Writing an empty value is not the same: the line stays and still reads back as "". The helper should be able to remove a key, remove a section, and list a section's key names. Lookups should stay case-insensitive as today, the same Shift_JIS encoding should be used, and every other line should be kept.

Today the class has two public entry points. `getValueString` reads the file in Shift_JIS and asks `FindKey` for the index of the first matching key line inside the named section. `setValue` either replaces that line, inserts it at `end` (just past the section's last non-blank entry), or appends a new `[section]` header and the entry. Both match section and key names with `StringComparison.OrdinalIgnoreCase`. Nothing ever takes a line out of the file, and nothing lets a caller see what a section contains.

That is a real gap for a settings file that the form writes on every run. When a flag is retired or a section is no longer wanted, the only thing a caller can do is overwrite the value. Take the file `[S]`, `K=1`, `A=0`, `[T]`, `K=2`. Calling `setValue("S", "K", "")` leaves `K=` in place. `getValueString("S", "K")` then returns "", which looks exactly like a missing key, yet the stale line stays forever. There is also no way to list the keys `K` and `A` under `[S]` without parsing the file again outside the class.

I want three new public methods: one that removes a key from a section, one that removes a section with all its lines, and one that returns the key names of a section. I use the class's existing lower-camel naming, since callers already write `getValueString` and `setValue`. The removal methods return a bool so a caller can tell whether anything was there. When nothing matches, or the file does not exist, they write nothing. That way a missing file is not created as an empty one.

Key removal can reuse `FindKey` as it stands. It already knows the section boundaries, the case-insensitive comparison, and that keys are only searched inside the matching section. I call it in a loop and remove each hit until it returns -1. The loop matters because `FindKey` returns the first match. If a file holds the same key twice in a section, or in a repeated `[S]` block (`FindKey` treats every block with a matching header as part of the section), removing only the first line would make `getValueString` suddenly return the older duplicate. After the loop, `getValueString` returns "" for that key, which is the outcome a caller expects. For the example file, removing `K` from `S` leaves `[S]`, `A=0`, `[T]`, `K=2` and returns true. The `K=2` under `[T]` is untouched because `FindKey` resets `inSection` at the `[T]` header.

Section removal cannot go through `FindKey`, which is about keys. Instead I walk the lines once, track whether I am inside a matching header, and keep only the lines outside it. The header comparison is the expression now written inline in `FindKey`. I move it into a small static helper and use it in all three places, so the three scans cannot drift apart in how they trim brackets or compare case. Lines before the first header are kept, because `inSection` starts false. Every block with a matching header goes, which matches how `FindKey` merges repeated blocks into one section. One consequence is that blank lines and comment lines standing just before the next header count as part of the removed section, since nothing in the format says which section they belong to. For the example file, removing `S` leaves `[T]`, `K=2`.

Listing keys walks the lines the same way. It collects the trimmed text left of the first `=` on each entry line inside the section, in file order. It skips lines starting with `;`, the usual ini comment marker. `FindKey` could never match such a name against a real key anyway, since the key would have to begin with `;`. Duplicates are reported once, compared without regard to case through a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, which lives in the already imported `System.Collections.Generic`. For the example file, `getKeys("S")` gives `K`, `A`. For a missing section or a missing file it gives an empty list, in the same spirit as `getValueString` returning "".

Existing behaviour does not change. `getValueString` and `setValue` keep their signatures and results. `FindKey` only swaps an inline comparison for the helper that does the same trim and compare. The encoding and the way lines are written back with `File.WriteAllLines` stay the same, so the saved format does not change. The form's reads and writes, and the tests that write `[S]`, `[New]` and read `[Other]`, behave as before. The class summary has to mention that entries can now also be removed and listed.

A test should pin down several things. Removing a key leaves the other keys and sections, including an unrelated section holding the same key name, byte for byte. Removing a key present twice returns true and leaves no trace of it. Removing from a missing file returns false and does not create the file. Removing a section with mixed-case spelling (`s` for `[S]`) works. The key list comes back in file order without duplicates and without `;` lines. A Shift_JIS value such as `列名,電話` in a neighbouring key should survive both removals unchanged.

Finally, one edge case for `setValue` after a removal. If every key of a section has been removed, the header line stays, and `FindKey` reports `end` just past it. A later `setValue` then writes into that existing header instead of appending a second one, which is the right result.

@@ -6,8 +6,8 @@
 namespace csv2excel
 {
     /// <summary>
-    /// Reads and writes key=value entries in the [section]s of an .ini file, in Shift_JIS like the
-    /// program's log. Section and key names match without regard to case.
+    /// Reads, writes, lists and removes key=value entries in the [section]s of an .ini file, in
+    /// Shift_JIS like the program's log. Section and key names match without regard to case.
     /// </summary>
     public class InifileUtils
     {
@@ -30,6 +30,30 @@
             return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
+        // Returns the key names of [section] in file order, each once, skipping ';' comment lines.
+        // Empty when the file or the section is missing.
+        public List<string> getKeys(string section)
+        {
+            List<string> keys = new List<string>();
+            if (!File.Exists(fileName)) return keys;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool inSection = false;
+            foreach (string raw in File.ReadAllLines(fileName, enc))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("["))
+                {
+                    inSection = IsHeader(line, section);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (!inSection || eq < 0 || line.StartsWith(";")) continue;
+                string key = line.Substring(0, eq).Trim();
+                if (seen.Add(key)) keys.Add(key);
+            }
+            return keys;
+        }
+
         // Writes or replaces key=value in [section], creating the file or section as needed and
         // keeping every other line.
         public void setValue(string section, string key, string value)
@@ -48,6 +72,43 @@
             File.WriteAllLines(fileName, lines.ToArray(), enc);
         }
 
+        // Removes every key=value line for key in [section]. Returns false, and leaves the file
+        // untouched, when there was nothing to remove.
+        public bool removeKey(string section, string key)
+        {
+            if (!File.Exists(fileName)) return false;
+            List<string> lines = new List<string>(File.ReadAllLines(fileName, enc));
+            bool removed = false;
+            int end;
+            int i;
+            while ((i = FindKey(lines, section, key, out end)) >= 0)
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) File.WriteAllLines(fileName, lines.ToArray(), enc);
+            return removed;
+        }
+
+        // Removes every [section] header with all lines up to the next header. Returns false, and
+        // leaves the file untouched, when the section is missing.
+        public bool removeSection(string section)
+        {
+            if (!File.Exists(fileName)) return false;
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string raw in File.ReadAllLines(fileName, enc))
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[")) inSection = IsHeader(line, section);
+                if (inSection) removed = true;
+                else kept.Add(raw);
+            }
+            if (removed) File.WriteAllLines(fileName, kept.ToArray(), enc);
+            return removed;
+        }
+
         // Returns the index of the key's line, or -1. end is the index just past the section's last
         // entry, or -1 when the section is missing.
         static int FindKey(IList<string> lines, string section, string key, out int end)
@@ -59,7 +120,7 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = String.Equals(line.TrimEnd(']').Substring(1).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsHeader(line, section);
                     if (inSection) end = i + 1;
                     continue;
                 }
@@ -70,5 +131,11 @@
             }
             return -1;
         }
+
+        // True when the trimmed header line names section, without regard to case.
+        static bool IsHeader(string line, string section)
+        {
+            return String.Equals(line.TrimEnd(']').Substring(1).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
